The cash panel, layout and scale dispatcher drains only work on Windows. On every other platform nothing is ever queued to complete the wait, so each drain runs out its three-second limit and fails with a timeout, even when the UI is idle. Make all three drains really wait for pending UI work on every platform, and make them behave as one routine instead of three near copies. Keep each drain's passes, delays and error message on Windows. The scale drain should tolerate a missing page the way the other two already do.

The three drains share one job: let the work that is pending on the UI thread run before a preview or check looks at the page. Each does it by putting a marker on the dispatcher queue and waiting for that marker to complete a TaskCompletionSource. The wait is capped with WaitAsync at three seconds, so a stuck queue shows up as a TimeoutException and not as a hang.

The trouble is where the conditional compilation falls. Both the queue lookup and the TryEnqueue call sit inside #if WINDOWS, while the creation of drained and the await on drained.Task sit outside it. When WINDOWS is not defined, the method still compiles, but what is left is a completion source that nobody holds a reference to except the method awaiting it. Nothing can ever call TrySetResult.

Take DrainLayoutDispatcherAsync with a healthy, idle page on a non-Windows target. Today pass 0 creates drained, skips straight to WaitAsync(TimeSpan.FromSeconds(3)), and after three seconds throws a TimeoutException. Pass 1 and the 50 millisecond delay are never reached. The failure says the queue is slow when in truth the queue was never asked. With the new lines, pass 0 posts a marker through the page's dispatcher, the marker completes drained, the method delays 50 milliseconds, and pass 1 does the same again before the method returns normally.

On Windows the same call should come out exactly as before. The queue still comes from the platform view's DispatcherQueue, or from DispatcherQueue.GetForCurrentThread() when there is none, and the marker still goes in at DispatcherQueuePriority.Low. For the layout drain that means two markers, each followed by a 50 millisecond delay, and "Layout fixture dispatcher unavailable." if the queue is null or refuses the item.

The smallest possible fix would be an #else branch in each of the three methods. I don't like it, because it would triple a block that is already written out three times. The three bodies differ only in a handful of values: the cash panel drain runs two passes with a 60 millisecond delay, the layout drain two passes with 50, and the scale drain a single pass with no delay at all. The rest is the same logic, plus a different message. Those differences are data, so I make them parameters of one routine and keep the platform split in a single place.

Another option would be to use the cross-platform dispatcher everywhere and drop the #if altogether. That would change Windows behaviour, because IDispatcher.Dispatch takes no priority. The existing comment explains why Low matters: the marker runs only after higher-priority queued work, so its completion means more than simply having had a turn. Giving that up to save a few lines would weaken the checks on the one platform where they work now, so the Windows branch keeps TryEnqueue with Low.

Off Windows I accept the weaker guarantee. Dispatch posts the marker behind the work that is already waiting, so its completion tells me that work has run. It does not tell me that everything enqueued later has run. For the cash panel and layout drains the second pass and the delay after each pass cover the usual follow-up work. I state this in the comment next to the call, so nobody assumes Low priority applies there too.

For the lookup off Windows I use the page's own Dispatcher, with DispatcherProvider.Current.GetForCurrentThread() as the fallback when there is no page. That mirrors the order on Windows: page first, current thread second. The page type is a MAUI page, judging by its use of Handler and PlatformView, so the Dispatcher property is probably inherited from BindableObject. The types come from Microsoft.Maui.Dispatching, which I import in an #else beside the Windows dispatching import; keeping the two apart also avoids any mix-up between the two dispatcher families.

The fallback is worth keeping because a drain may be started before its page exists. The cash memory preview and the layout cycle preview both pass their page to the layout drain with a null-forgiving operator, so a null there is plausible. The cash panel and layout drains handle that today through page?.Handler. The scale drain uses page.Handler directly, so a null page ends in a NullReferenceException. Once it goes through the shared routine it falls back to the current thread's dispatcher like the others. That is a small visible difference, and I think it is the right one: either there is a queue to drain, or the caller gets the scale message.

The error texts need care. The scale message, "Scale fixture dispatcher unavailable", has no full stop, while the other two do. Someone may match on them, so I pass each text through as it stands and don't tidy it. The exception type stays InvalidOperationException, and it is still thrown when the queue is missing or refuses the marker. Off Windows that check now exists as well, so an unusable dispatcher fails at once with a named cause and not after three seconds with a generic timeout.

The missing delay in the scale drain also needs checking. I pass zero for it, and Task.Delay(0) hands back an already completed task, so awaiting it neither yields nor waits. Scale therefore goes on returning right after its one marker completes, without a special case in the loop. The existing comment about two passes would be wrong for a single-pass caller, so it now describes why a caller asks for a second one.

The wrappers keep their names, their parameter and their Task return type, so the scale scope checks and the previews compile and await them as they do now. They no longer need async, because they only hand back the shared routine's task. The shared routine is itself async, so its exceptions still arrive through the awaited task. It also runs on the caller's thread up to its first await, which means the current-thread fallback is resolved on the same thread as before.

A different route would be to wrap the whole wait in #if WINDOWS and let other platforms return at once. That would get rid of the timeout, but it would turn the drain into a silent no-op. A check that follows would then read the page before its updates had run, and that kind of failure is much harder to trace than a timeout.

What a test should pin down is order, more than timing. On a page with a live dispatcher, post an action that sets a flag, await each drain, and assert that the flag is set and that no TimeoutException occurs, on Windows and on at least one other target. For the cash panel and layout drains, a second case should have the first action post another one, and expect both to have run. A last case, worth running on Windows, calls each drain with a null page from a thread without a dispatcher and checks for the matching message, the scale text without its full stop included.

@@ -5,6 +5,8 @@
 using Microsoft.Maui.Graphics;
 #if WINDOWS
 using Microsoft.UI.Dispatching;
+#else
+using Microsoft.Maui.Dispatching;
 #endif
 
 namespace OblaRo.App;
@@ -69,72 +71,57 @@
         return await ConnectJalreraTerminalAsync(cancellation, progress);
     }
 
-    private static async Task DrainCashPanelDispatcherAsync(Pos01Page page)
+    private static Task DrainCashPanelDispatcherAsync(Pos01Page page)
+        => DrainDispatcherAsync(page, passes: 2, settleMilliseconds: 60, "Cash panel dispatcher unavailable.");
+
+    /// <summary>
+    /// Waits until the work pending on the page's UI dispatcher has run, once per pass. Without a
+    /// page, the dispatcher of the current thread is drained. Fails with
+    /// <paramref name="unavailableMessage"/> when there is no dispatcher that accepts work.
+    /// </summary>
+    private static async Task DrainDispatcherAsync(
+        Pos01Page page,
+        int passes,
+        int settleMilliseconds,
+        string unavailableMessage)
     {
 #if WINDOWS
         var queue = (page?.Handler?.PlatformView as Microsoft.UI.Xaml.DependencyObject)?.DispatcherQueue
             ?? DispatcherQueue.GetForCurrentThread();
+#else
+        var queue = page?.Dispatcher ?? DispatcherProvider.Current.GetForCurrentThread();
 #endif
 
-        // Two passes catch work that the first round of updates enqueued in turn; the short delay
-        // after each pass lets it be posted.
-        for (var pass = 0; pass < 2; pass++)
+        // A second pass catches work that the first round of updates enqueued in turn; the short
+        // delay after each pass lets it be posted. A delay of zero does not wait at all.
+        for (var pass = 0; pass < passes; pass++)
         {
             var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // A Low-priority item runs only after higher-priority queued work, so its completion
             // signals that pending updates ahead of it have run; a missing or shut-down queue
-            // fails instead of waiting.
+            // fails instead of waiting. Off Windows, Dispatch takes no priority: the item is only
+            // posted behind the work already queued.
 #if WINDOWS
-            if (queue == null || !queue.TryEnqueue(DispatcherQueuePriority.Low, () => drained.TrySetResult()))
+            var posted = queue != null
+                && queue.TryEnqueue(DispatcherQueuePriority.Low, () => drained.TrySetResult());
+#else
+            var posted = queue != null && queue.Dispatch(() => drained.TrySetResult());
+#endif
+            if (!posted)
             {
-                throw new InvalidOperationException("Cash panel dispatcher unavailable.");
+                throw new InvalidOperationException(unavailableMessage);
             }
-#endif
 
             // WaitAsync throws a TimeoutException after 3 seconds rather than hanging if the queue
             // never reaches the item.
             await drained.Task.WaitAsync(TimeSpan.FromSeconds(3));
-            await Task.Delay(60);
+            await Task.Delay(settleMilliseconds);
         }
     }
 
-    private static async Task DrainLayoutDispatcherAsync(Pos01Page page)
-    {
-#if WINDOWS
-        var queue = (page?.Handler?.PlatformView as Microsoft.UI.Xaml.DependencyObject)?.DispatcherQueue
-            ?? DispatcherQueue.GetForCurrentThread();
-#endif
+    private static Task DrainLayoutDispatcherAsync(Pos01Page page)
+        => DrainDispatcherAsync(page, passes: 2, settleMilliseconds: 50, "Layout fixture dispatcher unavailable.");
 
-        for (var pass = 0; pass < 2; pass++)
-        {
-            var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-#if WINDOWS
-            if (queue == null || !queue.TryEnqueue(DispatcherQueuePriority.Low, () => drained.TrySetResult()))
-            {
-                throw new InvalidOperationException("Layout fixture dispatcher unavailable.");
-            }
-#endif
-
-            await drained.Task.WaitAsync(TimeSpan.FromSeconds(3));
-            await Task.Delay(50);
-        }
-    }
-
-    private static async Task DrainScaleDispatcherAsync(Pos01Page page)
-    {
-#if WINDOWS
-        var queue = (page.Handler?.PlatformView as Microsoft.UI.Xaml.DependencyObject)?.DispatcherQueue
-            ?? DispatcherQueue.GetForCurrentThread();
-#endif
-
-        var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-#if WINDOWS
-        if (queue == null || !queue.TryEnqueue(DispatcherQueuePriority.Low, () => drained.TrySetResult()))
-        {
-            throw new InvalidOperationException("Scale fixture dispatcher unavailable");
-        }
-#endif
-
-        await drained.Task.WaitAsync(TimeSpan.FromSeconds(3));
-    }
+    private static Task DrainScaleDispatcherAsync(Pos01Page page)
+        => DrainDispatcherAsync(page, passes: 1, settleMilliseconds: 0, "Scale fixture dispatcher unavailable");
 }
